A review table-of-contents item holds nested items, but offers no help in building or reading that tree. A caller adding a nested item has to create the child list first and separately remember that the parent is no longer a leaf; a caller reading the tree has to write its own recursion and handle items that have no child list. We want one call that attaches a child and leaves the parent consistent, and one that yields an item with everything beneath it in table-of-contents order. Serialized data and existing direct assignments must behave as they do now.

ReviewTocItem is a tree node, yet all it offers for the tree is two independent auto-properties. Children is a plain List with no initializer, so it is null until somebody assigns it, and IsLeaf is a bool that somebody else has to set. The comment on Children says outright that nothing keeps the two in step. Every piece of code that builds a tree therefore repeats the same small ritual, and every piece that reads one needs its own recursion with its own null check.

Take a parent titled "A" with IsLeaf set to true and Children never assigned. Today, calling Children.Add on it throws a NullReferenceException. If the caller creates the list first and adds "B", the parent holds a child while IsLeaf still says true, so a consumer that trusts the flag probably shows no way to expand it. With AddChild, the same starting point ends with a one-element list containing "B" and IsLeaf false, whatever the flag was before.

Reading has the matching problem. A foreach over the Children of a childless item throws when the list is null, so the check has to be made at each level. SelfAndDescendants does that check once. For "A" with children "B" and "C", where "B" has a child "D", it yields A, B, D, C: each parent before its children, and siblings in list order, which is how a table of contents reads from top to bottom. For a lone item with null Children it yields just that item, and an empty list gives the same result.

The obvious alternative is to initialise Children to an empty list. I don't want that, because these types are data contracts: an item that goes out with a null Children today would go out with an empty list instead, and a client may tell the two apart. It would not be dependable either, since DataContractSerializer normally creates objects without running constructors or initializers, so a deserialized item could still have null there. Creating the list only when a child is actually attached avoids both issues.

The other tempting route is to compute IsLeaf from Children. That would change what the setter means and what gets serialized. It could also be wrong for an item that has nested entries which have not been loaded, where IsLeaf false with null Children is a meaningful combination. I can't rule that use out from here, so IsLeaf stays a settable property, and only attaching a child through the new method clears it. Direct assignment to either property keeps working as before, and the comments need to say which route keeps them consistent.

Both additions are methods without DataMember, so they add nothing to the contract. The callers I know of work with ReviewItemDetails, setting its properties directly or through an object initializer, and that class needs no change at all. The traversal only needs the generic collections namespace, so no new using is required.

A few edges deserve a decision. Passing null to AddChild throws an ArgumentNullException before anything is modified, so a failed call can't leave behind an empty list or a cleared flag. The walk is lazy and recursive; nested iterators cost a little per level, which is fine for a table of contents that is probably only a few levels deep. Being lazy, it also means a child list must not be modified while it is being enumerated, as with any List. I don't guard against an item being attached beneath itself: that is a caller mistake, and detecting it would need bookkeeping that a data contract shouldn't carry.

Tests should pin down that AddChild on an item with null Children and IsLeaf true yields one child and IsLeaf false, that a second call appends after the first, and that a null child throws and leaves both properties untouched. For the walk, the A, B, D, C order and the lone item are the cases that matter. A check that a childless item still serializes with a null Children would protect the payload.

@@ -1,7 +1,8 @@
 /*
  * Data contracts for review data carried by the DataContract serializer. ReviewTocItem is a tree
- * node whose Children hold nested items; it carries review state and status, reviewer and editor
- * lists, and start and end dates. ReviewItemDetails is a flat record of one reviewed object's ids,
+ * node whose Children hold nested items; it can attach a child and walk its own subtree, and it
+ * carries review state and status, reviewer and editor lists, and start and end dates.
+ * ReviewItemDetails is a flat record of one reviewed object's ids,
  * title and review state.
  */
 using System;
@@ -27,6 +28,9 @@
 		public string Title { get; set; }
 		[DataMember]
 		public int EntryType { get; set; }
+		/// <summary>
+		/// Set by the caller; AddChild clears it on the item that receives the child.
+		/// </summary>
 		[DataMember]
 		public bool IsLeaf { get; set; }
 
@@ -43,8 +47,9 @@
 		public ReviewStatus ReviewStatus { get; set; }
 
 		/// <summary>
-		/// Children has no initializer, so it stays null until assigned. IsLeaf is set separately,
-		/// and nothing keeps the two in step.
+		/// Children has no initializer, so it stays null until assigned or until AddChild creates
+		/// the list. Assigning or changing the list directly leaves IsLeaf as it is; use AddChild
+		/// to keep the two in step.
 		/// </summary>
 		[DataMember]
 		public List<ReviewTocItem> Children { get; set; }
@@ -78,6 +83,47 @@
 
 		[DataMember]
 		public bool IsTopicInProgress { get; set; }
+
+		/// <summary>
+		/// Appends a nested item, creating Children if needed, and marks this item as not a leaf.
+		/// </summary>
+		public void AddChild(ReviewTocItem child)
+		{
+			if (child == null)
+			{
+				throw new ArgumentNullException("child");
+			}
+
+			if (Children == null)
+			{
+				Children = new List<ReviewTocItem>();
+			}
+
+			Children.Add(child);
+			IsLeaf = false;
+		}
+
+		/// <summary>
+		/// Returns this item and all items nested below it in table of contents order:
+		/// each parent before its children, siblings in list order.
+		/// </summary>
+		public IEnumerable<ReviewTocItem> SelfAndDescendants()
+		{
+			yield return this;
+
+			if (Children == null)
+			{
+				yield break;
+			}
+
+			foreach (var child in Children)
+			{
+				foreach (var item in child.SelfAndDescendants())
+				{
+					yield return item;
+				}
+			}
+		}
 	}
 
 	[DataContract]
